The bus line name search puts whatever the caller passes straight into the query string. A line name with spaces around it, or with characters such as '&', '#' or '+', yields a request the server will probably misread. A blank city code or line name, a negative page start or a page count of zero still goes out as a network request and comes back as an empty or failed result. Invalid arguments should be rejected up front with a clear exception. A valid line name should be trimmed and safely escaped so it reaches the server intact.

Today `GenerateRequestURL` passes `args.CityCode`, `args.LineName`, `args.PageStart` and `args.PageCount` unchanged into `string.Format` over `RequestFormat`. `AsyncRequest` hands the resulting string to the base class without looking at the Args first. The only defence anywhere in the path is in `Parse`, which returns null when the reply's result code is not success or the line count is zero. So every mistake in the input turns into a round trip to the server and a null page, and the caller cannot tell a bad argument from a search that found nothing.

The line name is the weakest point. It is free text typed by a user, and it sits in the middle of the query between `linename=` and `&page=`. Take a line name of "A&B". The present code builds `...linename=A&B&page=1&limit=10`, and the server probably reads `linename=A` plus a stray `B` parameter. A name with '#' cuts the rest of the URL off as a fragment, so page and limit never reach the server. A '+' is likely decoded as a space by the CGI side. Leading or trailing spaces, which are common when text comes from an input box, go out as literal spaces inside the URL.

The wanted behaviour has two halves. Arguments that can never produce a useful search should fail fast, before any request, with an exception that names the bad field. Line names that are valid but contain awkward characters should be trimmed and escaped so the server receives exactly what the user meant.

For escaping I use `Uri.EscapeDataString` on the trimmed line name. It lives in `System`, which the file already imports, so no new using is needed. It escapes every reserved character, so `A&B` becomes `A%26B`. A name such as "99路", the kind the tests send, becomes `99%E8%B7%AF`. The HTTP stack would most likely have produced that same UTF-8 percent-encoding itself when it turned the unescaped string into a Uri, so the server sees the same bytes for ordinary names as it does today. I escape inside `GenerateRequestURL` rather than asking callers to do it. If callers escaped, a caller who forgot would get today's breakage, and one who remembered twice would send `%2526`. Only the line name needs this. The city code is an administrative code, so I only trim it.

For validation I add a private static `ValidateArgs` and call it as the first statement of `AsyncRequest`. I considered checking inside `GenerateRequestURL`, but building a URL and deciding whether a request may be sent are separate jobs, and `AsyncRequest` is the one public entry point. I also considered quietly clamping a page count of zero up to one, or mapping a negative page start to zero. That would hide the caller's bug and return a page the caller did not ask for. `Parse` builds the `PagedCollection` from `args.PageStart` and `args.PageCount` rather than from the reply, so a silently corrected request would yield a collection whose page numbers disagree with the data. Throwing is the honest choice.

The rules are these. `CityCode` and `LineName` must be non-null and must not be empty after trimming; otherwise an `ArgumentException` is thrown with the field's name. `PageStart` must not be negative, and `PageCount` must be at least one; otherwise an `ArgumentOutOfRangeException` is thrown. I accept a `PageStart` of zero because nothing in this class says whether pages are counted from zero or one, and the known callers pass 1. I avoid `string.IsNullOrWhiteSpace` and test `Trim().Length == 0` instead, because the platform profile may not have the newer helper and the trim form is certain to work.

Two examples show the contrast. With Args { CityCode = "110000", LineName = " 1路 ", PageStart = 1, PageCount = 10 }, the present code sends `linename= 1路 &page=1&limit=10`, spaces and all. The new code sends `linename=1%E8%B7%AF&page=1&limit=10`. With PageCount = 0, the present code sends `limit=0`, and the server probably answers with no lines, so `Parse` returns null. The new code throws `ArgumentOutOfRangeException` for `PageCount` and sends nothing.

This is a visible change for callers. Blank or out-of-range Args used to produce a null page through the callback and now produce an exception on the calling thread. The known callers, the bus component wrapper and the tests, pass a real city code, a non-empty name, page 1 and count 10, so they keep compiling and get what they get today. The search view model builds its own Args, and it probably has to be checked that it never submits an empty search box. If it does, it should skip the request itself.

Several comments must stay true. The header comment describing `AsyncRequest` gains the validation and the escaping. The `RequestFormat` summary notes that {3} receives the trimmed, escaped name, so anyone replacing the format does not add a second round of escaping. Short summaries on `LineName`, `PageStart` and `PageCount` state the accepted ranges. The remark in `Parse` about page values coming from the Args gains the point that they have already been checked. The wire format, the placeholder order and the reply parsing stay as they are.

A test should pin down four things: "A&B" and "#1" arrive at a stub server as a single `linename` value; surrounding spaces are gone; blank `LineName` or `CityCode` throws `ArgumentException`; and `PageCount` 0 or `PageStart` -1 throws `ArgumentOutOfRangeException` without the stub seeing any request.

@@ -1,7 +1,9 @@
 /*
  * Builds a search request for bus lines whose names match a query in one city, and parses the
- * binary reply into one page of results. AsyncRequest formats the URL from the static
- * RequestFormat and the Args. It then passes the URL, a new Result and the Parse method to the
+ * binary reply into one page of results. AsyncRequest first rejects Args with a blank city code
+ * or line name, a negative page start or a page count below one by throwing, before any request
+ * is sent. It formats the URL from the static RequestFormat and the Args, with the line name
+ * trimmed and escaped. It then passes the URL, a new Result and the Parse method to the
  * base class's AsyncCallback. Parse yields null when the reply's result code is not success or the
  * reply holds no lines.
  */
@@ -18,10 +20,20 @@
         {
             public string CityCode { get; set; }
 
+            /// <summary>
+            /// Must not be null or blank. Surrounding spaces are trimmed and the rest is escaped
+            /// before it goes into the query string.
+            /// </summary>
             public string LineName { get; set; }
 
+            /// <summary>
+            /// Must not be negative.
+            /// </summary>
             public int PageStart { get; set; }
 
+            /// <summary>
+            /// Must be at least one.
+            /// </summary>
             public int PageCount { get; set; }
 
             public object State { get; set; }
@@ -34,7 +46,8 @@
         /// <summary>
         /// This field is static and writable, so a change applies to every instance. A replacement
         /// must keep the placeholder order: {0} domain name, {1} port, {2} city code, {3} line
-        /// name, {4} page start, {5} page count.
+        /// name, {4} page start, {5} page count. {3} receives the line name already trimmed and
+        /// escaped for a query string, so a replacement must not escape it again.
         /// </summary>
         public static string RequestFormat = DEFAULT_REQUEST_FORMAT;
 
@@ -48,9 +61,31 @@
 
         private string GenerateRequestURL(Args args)
         {
+            string lineName = Uri.EscapeDataString(args.LineName.Trim());
             return string.Format(RequestFormat, DomainName, Port, 
-                args.CityCode, args.LineName, args.PageStart, args.PageCount);
+                args.CityCode.Trim(), lineName, args.PageStart, args.PageCount);
         }
+
+        private static void ValidateArgs(Args args)
+        {
+            if (args.CityCode == null || args.CityCode.Trim().Length == 0)
+            {
+                throw new ArgumentException("City code must not be blank.", "CityCode");
+            }
+            if (args.LineName == null || args.LineName.Trim().Length == 0)
+            {
+                throw new ArgumentException("Line name must not be blank.", "LineName");
+            }
+            if (args.PageStart < 0)
+            {
+                throw new ArgumentOutOfRangeException("PageStart", "Page start must not be negative.");
+            }
+            if (args.PageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageCount", "Page count must be at least one.");
+            }
+        }
+
         private PagedCollection<BusLineInfo> Parse(Stream stream, Args args)
         {
             byte[] buffer = new byte[1024];
@@ -76,13 +111,14 @@
 
             BusLineInfo[] lines = reader.ReadBusLineInfoes(lineCount);
 
-            // Page start and page count come from the request Args, not from the reply; only the
-            // total comes from the server.
+            // Page start and page count come from the request Args, not from the reply, and were
+            // checked by ValidateArgs before the request; only the total comes from the server.
             return new PagedCollection<BusLineInfo>(lines, totalLines, args.PageStart, args.PageCount);
         }
 
         public void AsyncRequest(Args args, NetProtocolCallback<Args, Result> callback)
         {
+            ValidateArgs(args);
             AsyncCallback(GenerateRequestURL(args), args, new Result(), callback, Parse);
         }
     }
